Tutorial stages that get objects from a supplier do not reliably put them back. Finish asks the supplier again for its objects, so anything that has left the supplier since Begin stays highlighted or keeps its stage id. With a delayed unhighlight, the supplier has already been told to clean up before its objects are returned, and restarting the stage during the delay mixes the two runs. Finish should undo exactly what Begin did, skip objects destroyed in between, and let the highlight supplier clean up only after its objects are unhighlighted. Stages without suppliers or a delay should behave as before.

Begin and Finish are meant to be mirror images, but for supplied objects nothing ties them together. Every helper that touches objects walks the serialized list and then enumerates the supplier afresh: saving indexes, highlighting, unhighlighting, restoring indexes, assigning ids and clearing ids. The listed half is stable. The supplied half is whatever the supplier returns at that moment, and a supplier called dynamic probably exists because its contents can change while the tutorial runs.

Take a stage with one listed object X whose supplier yields A and B at Begin, but B and C by the time Finish runs. Today X, A and B are highlighted, and then X, B and C are unhighlighted. A stays in its highlighted state with nobody left to return it, while C is asked to restore a sibling index that this stage never saved. The id helpers have the same flaw: a condition object that drops out of its supplier keeps the old stage id, although the comment in Finish promises that condition objects stop advancing the tutorial immediately.

The delayed path is worse, because it fails even with a supplier whose contents never change by themselves. When delayedUnhighlight is 0.5, Finish schedules the unhighlight by Invoke and then, in the same call, runs Finish on both suppliers. Half a second later the unhighlight enumerates a supplier that has already cleaned up. If that cleanup empties it, only the listed objects go back. If it destroys the objects, there is nothing left to return properly.

The cause is that the stage keeps no record of what it touched. So I want Begin to collect the listed and supplied objects into two lists owned by the stage, one for highlighting and one for conditions, and have all six helpers work on those. In the example above, Finish then unhighlights X, A and B whatever the supplier says by then, and C is left alone. The order stays listed first and supplied second, so a stage without suppliers sees the same objects in the same sequence.

I considered asking suppliers to promise stable contents between Begin and Finish. That would put the burden on every supplier and would defeat their purpose. The saved indexes already belong to one particular set of objects, so the stage that triggers the saving is the natural place to remember that set. It also means highlighting no longer moves objects while the supplier is being enumerated, which matters if a supplier walks a parent's children lazily.

I keep the moment of collection close to where each supplier is first read today. Highlight objects are gathered just before their indexes are saved, and condition objects just before they are tagged, after highlighting. Gathering both at the very top would be tidier, but it could change what a condition supplier returns if it depends on highlighting having happened.

A remembered list brings one new hazard: an object can be destroyed while the stage is running. Re-reading the supplier would probably have left it out, whereas my list still holds the reference, and calling Unhighlight on it is likely to throw. Before undoing anything I therefore drop entries that compare equal to null, which is how Unity reports destroyed objects. I do this only on the way out. In Begin a missing reference in the listed objects should fail as loudly as it does now, because that is a setup mistake and not a normal course of events.

For the delay, the highlight supplier's cleanup has to move behind the unhighlight. The scheduled method becomes one that unhighlights and then finishes the supplier. When there is no delay, Finish keeps its present order: unhighlight, clear ids, raise events, finish the condition supplier, finish the highlight supplier. Only stages with a positive delayedUnhighlight see a later cleanup of the highlight supplier, and that is the point of the change.

One supplier can be assigned to both roles. Finishing it at once in its condition role would bring the premature cleanup straight back, so in the delayed case a shared supplier waits and is finished a single time after the unhighlight. Without a delay it still receives both calls as it does today; I see no reason to disturb that here. A separate condition supplier is always finished immediately, since its ids are already cleared by then.

Restarting the same stage during the delay also needs care. Suppose the delay is 0.5 seconds and Begin runs again 0.2 seconds after Finish. Today Begin saves the indexes of objects that are still highlighted, and 0.3 seconds later the leftover call strips the highlight from the new run. With the remembered list this would be worse still, as collecting again would overwrite what the pending call needs. So Begin first checks whether that call is outstanding, cancels it and does its work on the spot. The supplier is finished for the old run before it is read for the new one.

I stay with Invoke and do not move the delay into a coroutine. Finish begins by stopping all coroutines, and Unity also stops coroutines when their object is deactivated, while a pending Invoke survives that. A stage switched off right after finishing should still return its objects. I do replace the quoted method name with nameof, which removes the trap described in the comment there, where a rename silently breaks the delay. That comment then has to go, and the summary at the top should describe when suppliers are read and when they clean up.

Two consequences deserve an honest mention. If the stage object itself is destroyed during the delay, the highlight supplier is never finished, whereas now it is finished at once; the unhighlight is already lost in that situation. And if two stages share one highlight supplier, the first stage's postponed cleanup can land after the second has begun. The late unhighlight already overlaps the second stage in that arrangement, but scenes that combine a delay with a shared supplier should be checked.

Public members keep their names and signatures. Stages are also built in code through a helper that takes a TutorialObject and flags for fog and the blocker, and an exporter gathers stages with GetComponentsInChildren; neither needs to change. Calling Finish with no preceding Begin now finds empty lists and restores nothing, where it used to unhighlight the listed objects. The summary already rules that sequence out, and there is nothing saved to restore in it anyway.

Tests should use a supplier whose contents can be swapped between calls. The first should pin that A and B are unhighlighted and lose their ids after the supplier has changed to B and C, and that C is untouched. A second should use a positive delay and assert that the supplier is finished after the unhighlight, and only once when it fills both roles. A third should restart the stage inside the delay and check that its highlight survives past the old deadline. A destroyed supplied object should not stop the others from being returned, and the call order without a delay should be pinned too.

@@ -3,8 +3,10 @@
  * supplied objects, tags condition objects with StageId, and sets the fog and the raycast blocker.
  * It then applies the narrative, raises the begin events and can start a timer that advances the
  * tutorial. Finish reverses this: it stops the timer, unhighlights now or after a delay, clears
- * the ids, raises the finish events and lets the suppliers clean up. Begin and Finish must
- * alternate, because Finish restores state that Begin saved.
+ * the ids, raises the finish events and lets the suppliers clean up. The suppliers are read only
+ * in Begin, and Finish works on the objects found there. The highlight supplier cleans up after
+ * its objects are unhighlighted, even when that is delayed. Begin and Finish must alternate,
+ * because Finish restores state that Begin saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,16 +40,35 @@
         [SerializeField] private OrderedEventDispatcher onBegin = new OrderedEventDispatcher();
         [SerializeField] private OrderedEventDispatcher onFinish = new OrderedEventDispatcher();
 
+        // The objects touched by the current run, listed ones first and supplied ones after them.
+        // A supplier may return other objects later, so Finish relies on these lists and never
+        // reads the suppliers again.
+        private readonly List<TutorialObject> activeHighlightObjects = new List<TutorialObject>();
+        private readonly List<TutorialObject> activeConditionObjects = new List<TutorialObject>();
+
         public int StageId { get; set; }
         public TutorialNarrativeInstance NarrativeInstance { get => narrativeInstance; private set => narrativeInstance = value; }
 
         public void Begin()
         {
+            // A delayed unhighlight left from the previous run is completed first. Otherwise the
+            // indexes saved below would be those of highlighted objects, and the late call would
+            // take the highlight away from this run.
+            if (IsInvoking(nameof(FinishDelayedUnhighlight)))
+            {
+                CancelInvoke(nameof(FinishDelayedUnhighlight));
+                FinishDelayedUnhighlight();
+            }
+
+            CollectObjects(activeHighlightObjects, highlightObjects, dynamicHighlightObjects);
+
             // Indexes are saved before highlighting, because Highlight moves each object out of
             // its parent and its original index would be lost.
             SaveHighlightObjectSiblingIndexes();
             HightlightAllObjects();
             
+            CollectObjects(activeConditionObjects, conditionObjects, dynamicConditionObjects);
+
             // Tags are set before the begin events fire, so NextStageConditionally called from
             // those events already sees this stage's id.
             AssignIdToConditionObjects();
@@ -86,15 +107,16 @@
             // second time. A pending Invoke is not a coroutine and is not cancelled here.
             StopAllCoroutines();
 
-            if (delayedUnhighlight <= 0)
+            bool unhighlightLater = delayedUnhighlight > 0;
+            if (unhighlightLater)
+            {
+                // Invoke is used instead of a coroutine, because it still fires when the stage
+                // object is deactivated during the delay.
+                Invoke(nameof(FinishDelayedUnhighlight), delayedUnhighlight);
+            }
+            else
             {
                 UnhightlightAllObjects();
-            }
-            else
-            {
-                // Invoke looks the method up by its name string, so renaming
-                // UnhightlightAllObjects silently stops the delayed unhighlight.
-                Invoke("UnhightlightAllObjects", delayedUnhighlight);
             }
 
             // Ids are cleared at once, even when unhighlighting is delayed, so condition objects
@@ -107,13 +129,53 @@
                 item.OnFinishStage.Invoke();
             }
 
-            if (dynamicConditionObjects != null)
+            // While the unhighlight is pending, the objects of the highlight supplier are still in
+            // use, so its cleanup waits for FinishDelayedUnhighlight. A supplier that fills both
+            // roles waits as well.
+            bool sharedSupplier = dynamicConditionObjects == dynamicHighlightObjects;
+            if (dynamicConditionObjects != null && !(unhighlightLater && sharedSupplier))
             {
                 dynamicConditionObjects.Finish();
             }
+            if (!unhighlightLater)
+            {
+                FinishHighlightSupplier();
+            }
+        }
+
+        /// <summary>
+        /// The second half of a Finish with a delay. Called by Invoke, or by Begin when the stage
+        /// starts again before the delay has passed.
+        /// </summary>
+        private void FinishDelayedUnhighlight()
+        {
+            UnhightlightAllObjects();
+            FinishHighlightSupplier();
+        }
+
+        private void FinishHighlightSupplier()
+        {
             if (dynamicHighlightObjects != null)
             {
                 dynamicHighlightObjects.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the listed objects, followed by those the supplier
+        /// returns right now.
+        /// </summary>
+        private static void CollectObjects(List<TutorialObject> target, List<TutorialObject> listed, TutorialObjectsSupplier supplier)
+        {
+            target.Clear();
+            target.AddRange(listed);
+
+            if (supplier != null)
+            {
+                foreach (var item in supplier)
+                {
+                    target.Add(item);
+                }
             }
         }
 
@@ -133,17 +195,9 @@
 
         private void HightlightAllObjects()
         {
-            for (int i = 0; i < highlightObjects.Count; i++)
-            {
-                highlightObjects[i].Highlight(false);
-            }
-
-            if (dynamicHighlightObjects != null)
-            {
-                foreach (var item in dynamicHighlightObjects)
-                {
-                    item.Highlight(false);
-                }
+            foreach (var item in activeHighlightObjects)
+            {
+                item.Highlight(false);
             }
         }
 
@@ -154,83 +208,51 @@
         /// </summary>
         private void UnhightlightAllObjects()
         {
-            foreach (var item in highlightObjects)
+            // Objects destroyed since Begin have nothing left to restore.
+            activeHighlightObjects.RemoveAll(item => item == null);
+
+            foreach (var item in activeHighlightObjects)
             {
                 item.Unhighlight(false);
             }
 
-            if (dynamicHighlightObjects != null)
-            {
-                foreach (var item in dynamicHighlightObjects)
-                {
-                    item.Unhighlight(false);
-                }
-            }
-
             RestoreHighlightObjectSiblingIndexes();
+            activeHighlightObjects.Clear();
         }
 
         private void SaveHighlightObjectSiblingIndexes()
         {
-            for (int i = 0; i < highlightObjects.Count; i++)
-            {
-                highlightObjects[i].SaveSiblingIndex();
-            }
-
-            if (dynamicHighlightObjects != null)
-            {
-                foreach (var item in dynamicHighlightObjects)
-                {
-                    item.SaveSiblingIndex();
-                }
+            foreach (var item in activeHighlightObjects)
+            {
+                item.SaveSiblingIndex();
             }
         }
 
         private void RestoreHighlightObjectSiblingIndexes()
         {
-            for (int i = 0; i < highlightObjects.Count; i++)
-            {
-                highlightObjects[i].RestoreSiblingIndex();
-            }
-
-            if (dynamicHighlightObjects != null)
-            {
-                foreach (var item in dynamicHighlightObjects)
-                {
-                    item.RestoreSiblingIndex();
-                }
+            foreach (var item in activeHighlightObjects)
+            {
+                item.RestoreSiblingIndex();
             }
         }
 
         private void AssignIdToConditionObjects()
         {
-            foreach (var item in conditionObjects)
+            foreach (var item in activeConditionObjects)
             {
                 item.ConditionStageId = StageId;
             }
-
-            if (dynamicConditionObjects != null)
-            {
-                foreach (var item in dynamicConditionObjects)
-                {
-                    item.ConditionStageId = StageId;
-                }
-            }
         }
         private void RemoveIdFromConditionObjects()
         {
-            foreach (var item in conditionObjects)
+            activeConditionObjects.RemoveAll(item => item == null);
+
+            foreach (var item in activeConditionObjects)
             {
                 item.ConditionStageId = -1;
             }
 
-            if (dynamicConditionObjects != null)
-            {
-                foreach (var item in dynamicConditionObjects)
-                {
-                    item.ConditionStageId = -1;
-                }
-            }
+            activeConditionObjects.Clear();
         }
 
         /// <summary>
